An exception log that has been saved cannot always be loaded again. Exception messages, sources and stack traces can contain control characters or broken surrogate halves, often copied from the bad input that caused the error. XML 1.0 cannot hold these, so a log holding such text either fails to save or produces a file that cannot be read back. Loading has a second problem: a file whose root deserializes to null leaves the log holding null, so every later call on it fails. A saved log should always load back, and a bad file should leave the log unchanged.

The log exists to be written to an XML file and read back later. That round trip is the core of the class, and right now it is not guaranteed. `SimpleException` copies `Message`, `Source` and `StackTrace` from the original exception unchanged. Exception text is not under our control. A parser that fails on binary input, or code that slices a string in the middle of a surrogate pair, can easily put U+0001 or a lone U+D800 into a message. XML 1.0 has no legal form for either.

Serialization goes through an `XmlTextWriter`, and reading goes through `XmlSerializer.Deserialize(Stream)`. With that pair, a message holding an illegal character fails one of two ways. The writer may refuse the character, so the save fails. Or the writer emits it as a character reference such as `&#x1;`, which the reader on the default path rejects as invalid. In both cases a log the application thought it had kept is either never written or cannot be opened. A file of exceptions is exactly where odd characters are most likely to show up.

I want to clean the text, not change how the file is written. Forcing the writer or reader to tolerate the characters would only move the problem to whatever reads the XML next. Encoding the strings some other way would change the stored format that existing files rely on. Replacing each illegal character with U+FFFD keeps the text readable and the file valid XML. It also shows clearly where something was lost, which silently dropping the character would not.

The cleaning belongs in the property setters of `SimpleException`. There is a tempting alternative: the constructor, since that is where exceptions enter the log. But `XmlSerializer` fills objects through the same public setters. If the setters do the work, strings read from a file are cleaned as well, and so is anything a caller assigns directly.

So `Message`, `Source` and `StackTrace` become full properties backed by private fields, and each setter passes its value through one private static helper. `Type` stays an auto-property. It is filled from `GetType().FullName`, and runtime type names do not carry control characters. The names and types of the properties do not change. Code that constructs a `SimpleException`, or reads these properties, compiles as before. The element names the serializer writes stay the same too, so the stored format is untouched.

The helper walks the string and accepts tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. A high surrogate is accepted only when a low surrogate follows it; the pair is then copied whole and the index skips past the second half. A low surrogate on its own falls outside every accepted range, so it is replaced. Null and empty strings are returned unchanged, because `Source` is often null and null must stay null. A `StringBuilder` is created only at the first bad character, seeded with the prefix before it. Clean text, which is nearly all text, is returned as the same instance without copying.

Logs that already exist need care. A file written earlier may already hold `&#x1;`. If I only cleaned new data, those files would stay unreadable forever. So `LoadFromFile` now reads through an `XmlReader` whose settings turn `CheckCharacters` off, which lets such references through. The setters then turn them into U+FFFD, and a later `SaveToFile` writes a clean file. The reader's default `CloseInput` is false, so disposing it leaves the `FileStream` to the existing `using` and `fs.Close()` call.

The second weakness is in the same method. The old code assigns `serializer.Deserialize(fs) as List<SimpleException>` straight to `_exceptions`. The comment there says the cast yields null for a different root type. In fact a different root element makes the serializer throw before anything is assigned. A null result comes from a root element marked nil. Either way the consequence the comment describes is real: `_exceptions` becomes null, `Add`, `Clear` and the `Exceptions` enumerator throw `NullReferenceException` afterwards, and `Any` throws `ArgumentNullException`.

The new code deserializes into a local variable. On null it throws `InvalidDataException`, which is in `System.IO` and already imported, with a message saying the file is not an exception log. The current contents stay as they were. A caller that catches the failure still has a working log.

Entries inside a valid list can also come back null when they are marked nil, and anyone enumerating `Exceptions` would then trip over them. `RemoveAll(se => se == null)` drops them before the list is adopted. I also fix the misleading comment and add a line to the constructor comment saying that the setters clean the strings.

Two examples. First, a message "Bad byte \u0001 at 4". Today the save produces an unusable result and a later load fails. With the new lines the object holds "Bad byte \uFFFD at 4", the file is valid, and loading gives back the same text. Second, a message made of the pair U+D83D U+DE00 followed by a lone U+D800. The pair is kept, and only the last character becomes U+FFFD.

Callers keep working unchanged. The main window builds an `ExceptionLog`, adds a set of exceptions, and calls `SaveToFile`; none of those signatures change. The only difference callers can notice is the replaced characters in the saved text. The only new exception from `LoadFromFile` is `InvalidDataException`, and only in the case that used to poison the log. Malformed XML still raises the serializer's own exception, and in that path the log was already left untouched.

Tests should cover four things. Save and load a log whose message contains U+0001 and a lone surrogate, and check for U+FFFD in the result. Check that a valid surrogate pair survives the round trip intact. Load a hand-written file whose message holds `&#x1;`. Load a file whose root is nil, and check that it throws `InvalidDataException` while `Any()` still answers as before. A list holding a nil entry should load without that entry.

@@ -80,11 +80,29 @@
 
 			using (FileStream fs = File.Open(file, FileMode.Open))
 			{
-				XmlSerializer serializer = new XmlSerializer(_exceptions.GetType());
-				// The cast yields null when the file holds a different root type, and the log then
-				// holds null rather than an empty list, so later calls on it would fail.
-				_exceptions = serializer.Deserialize(fs) as List<SimpleException>;
+				// Character checking is switched off so that logs written before messages were cleaned,
+				// which may hold character references such as &#x1;, can still be read. The setters of
+				// SimpleException clean every string that is read, so the loaded log saves cleanly again.
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.CheckCharacters = false;
+
+				List<SimpleException> loaded;
+				using (XmlReader reader = XmlReader.Create(fs, settings))
+				{
+					XmlSerializer serializer = new XmlSerializer(_exceptions.GetType());
+					loaded = serializer.Deserialize(reader) as List<SimpleException>;
+				}
 				fs.Close();
+
+				// A root element marked as nil yields null; the current content is kept and the
+				// caller learns that the file does not hold an exception log.
+				if (loaded == null)
+					throw new InvalidDataException("The file does not contain an exception log.");
+
+				// Entries marked as nil come back as null, which would break anyone enumerating
+				// the log, so they are dropped.
+				loaded.RemoveAll(se => se == null);
+				_exceptions = loaded;
 			}
 		}
 	}
@@ -95,21 +113,37 @@
 	/// </summary>
 	public class SimpleException
 	{
+		private string _message;
+		private string _source;
+		private string _stackTrace;
+
 		/// <summary>
 		/// Gets or sets full message of the exception
 		/// </summary>
-		public string Message { get; set; }
+		public string Message
+		{
+			get { return _message; }
+			set { _message = ReplaceInvalidXmlChars(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the source where the exception occurred.
 		/// Gets assembly name usually.
 		/// </summary>
-		public string Source { get; set; }
+		public string Source
+		{
+			get { return _source; }
+			set { _source = ReplaceInvalidXmlChars(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the stack trace of the exception.
 		/// </summary>
-		public string StackTrace { get; set; }
+		public string StackTrace
+		{
+			get { return _stackTrace; }
+			set { _stackTrace = ReplaceInvalidXmlChars(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the inner exception, which the current one is the result of.
@@ -132,7 +166,7 @@
 		public SimpleException(Exception e)
 		{
 			// Only message, source, stack and type are copied; other exception data is dropped so
-			// the copy stays serializable.
+			// the copy stays serializable. The setters replace characters that XML cannot hold.
 			Message = e.Message;
 			Source = e.Source;
 			StackTrace = e.StackTrace;
@@ -141,5 +175,42 @@
 			// elements in the XML.
 			if (e.InnerException != null) InnerException = new SimpleException(e.InnerException);
 		}
+
+		/// <summary>
+		/// Replaces the characters that XML 1.0 cannot hold with the Unicode replacement character.
+		/// Messages and stack traces may carry control characters or broken surrogates taken from
+		/// the data that caused the exception, and such text could not be read back from the log file.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+
+			StringBuilder result = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool valid;
+				if (char.IsHighSurrogate(c))
+				{
+					// A surrogate is valid only as the first half of a complete pair, which is kept whole.
+					if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+					{
+						if (result != null) { result.Append(c); result.Append(text[i + 1]); }
+						i++;
+						continue;
+					}
+					valid = false;
+				}
+				else
+					valid = c == '\t' || c == '\n' || c == '\r'
+						|| (c >= '\u0020' && c <= '\uD7FF')
+						|| (c >= '\uE000' && c <= '\uFFFD');
+
+				if (!valid && result == null)
+					result = new StringBuilder(text, 0, i, text.Length);
+				if (result != null) result.Append(valid ? c : '\uFFFD');
+			}
+			return result == null ? text : result.ToString();
+		}
 	}
 }
